The example driver repeats the same few steps by hand in several places, which makes it longer than it needs to be and easy to change inconsistently. Each report line spells out its own "Run N: " prefix. The tap is an inline loop of touch phases in the middle of the run. Creating an object inactive, and creating a child under a parent, are each written out as two-line pairs at every use. I want these repeated steps collapsed so each run reads as a short script. The printed output and the built scene must stay exactly the same.

The driver does two jobs. Main runs the Home scene twice and prints a short report for each run. BuildHome assembles the objects that the scene file would hold. Both read as sequences of small engine steps, and several of those steps are written out in full each time they occur.

In Main, three lines start with the same string concatenation. Two of them are "Run " + run + ": the promotion page shows; closing it" and "Run " + run + ": title shown = " + .... The third reports the loaded scene. The "Run N: " prefix is part of the output format, so it belongs in one place. I plan a small Report(run, text) helper that writes "Run " + run + ": " + text. For run 1, and a title shown without the promotion page, the present code prints "Run 1: title shown = True, music = …, ads on = …". The helper produces that same string character for character, because it concatenates the same parts in the same order. The indented detail lines ("  sounds played : " and the rest) have no run prefix, so they stay as they are.

The tap is a foreach over TouchPhase.Began and TouchPhase.Ended. It calls EngineLoop.SetTouches with a Touch at the screen centre and then EngineLoop.Frame once per phase. This is a generic tap that has nothing to do with the Start button, and having it inline hides the run's real flow: wait for the title, tap, wait for a new scene. I plan a Tap(Vector2 position) helper that holds the loop unchanged. The call site keeps the part that belongs to this run, which is the centre position Screen.width / 2, Screen.height / 2. I keep the existing comments. The remark about integer division (1920 by 1080 gives (960, 540)) stays next to the position. The remark about one frame per phase moves onto the helper, because the helper is now where that happens.

There is one small difference in the tap. The old loop built the Vector2 inside each iteration, so it read Screen.width and Screen.height again after the first Frame. The new call computes the position once and passes it to both phases. A driver like this probably never changes the screen size between two frames, so both phases get the same position as before. It is still worth keeping in mind if a resize ever becomes part of a run.

Registering the two empty scenes is two near-identical AddScene calls that differ only in the name. BuildHome already registers its audio IDs with a one-line foreach over a string array, so I write the scene names the same way: foreach over "Stage01" and "Select", calling EngineLoop.AddScene(name, () => { }). The registration order stays Stage01 then Select, and both are still registered before SceneManager.LoadScene("Home"). This matters because the comment above notes that home is only set while the Home builder runs inside LoadScene.

In BuildHome, the pattern "new GameObject(name), then SetActive(false)" occurs three times: for AdManager, Home and Dialog. For AdManager and Home the reason is the same, and the comments already state it: fields are set before activation so that Awake sees them. Dialog is simply meant to start hidden. I plan a NewInactive(name) helper that creates the object and deactivates it straight away. The sequence of engine calls does not change. Each object is still created and then deactivated before anything is added to it, which is the property the Awake comments rely on.

For AdManager, the comment about the setting field moves above var ads = NewInactive("AdManager"). It stays true there, because the object is inactive while SetField runs and is activated by the unchanged ads.SetActive(true). For Home, the comment "Kept inactive until every field below is set; activating it at the end…" sits directly above var go = NewInactive("Home"). That is still accurate, since go.SetActive(true) at the end of BuildHome is untouched.

I considered a broader helper that creates the object inactive, runs a configuring callback, and then activates it. That would also absorb the two SetActive(true) calls. For Home, though, it would mean wrapping the whole build, including the UI, in a lambda that assigns the captured home. Every line would need reindenting, and the return value would be harder to follow. It would also not fit Dialog, which has to stay inactive. The plain NewInactive covers all three uses with no change in shape, so I prefer it.

The UI subtree repeats a second pair: new GameObject(name) followed by transform.SetParent(parent.transform, false). This happens for UIHome under go, and for UICamera and Start under ui. A Child(parent, name) helper removes that pair. It keeps worldPositionStays false, so local transforms stay as they were. The hierarchy comes out the same: UIHome is a child of Home, and UICamera and Start are children of UIHome, created in the same order. Components are then added to the returned objects exactly as before, so UIButton.onClick still gets the EventDelegate to uihome's OnStart.

Nothing public changes. Program.Main and BuildHome keep their signatures, and the new helpers are private statics on Program. None of the names they use clashes with locals in Main or BuildHome. The class uses only what it already relied on: System for Console, UnityEngine for GameObject, Vector2, Touch and TouchPhase, and EngineLoop calls made in the same way. No new import is needed.

To check the refactor, I would compare the full console output of the two runs before and after. It should match line for line. That includes "Run 2: …", which shows the kept PlayerPrefs value of gameplay, and the loaded scene name in quotes. I would also compare the scene hierarchy: Home inactive until the end of BuildHome, Dialog still inactive, and the Start collider at the screen centre so the tap still reaches UIHome.OnStart.

The edge cases are few. A run where the promotion page shows still closes it through home.OnActPackageClose and prints the closing line with the same prefix. A run where it does not show prints only the title line. The addresses line keeps printing "none" when nothing was opened, because that code is untouched.

@@ -25,8 +25,7 @@
 			// LoadScene, so the scene must be registered before that call.
 			EngineLoop.AddScene("Home", () => home = BuildHome());
 			// Empty scenes, so a load from Home has a scene to open.
-			EngineLoop.AddScene("Stage01", () => { });
-			EngineLoop.AddScene("Select", () => { });
+			foreach (string name in new[] { "Stage01", "Select" }) EngineLoop.AddScene(name, () => { });
 			SceneManager.LoadScene("Home");
 
 			AdEscapeBaner escape = home.GetComponent<AdEscapeBaner>();
@@ -35,22 +34,16 @@
 			EngineLoop.RunUntil(() => escape.IsShow || package.IsShow);
 			if (package.IsShow)
 			{
-				Console.WriteLine("Run " + run + ": the promotion page shows; closing it");
+				Report(run, "the promotion page shows; closing it");
 				home.OnActPackageClose();
 			}
-			Console.WriteLine("Run " + run + ": title shown = " + escape.IsShow + ", music = " + AudioController.CurrentMusicID + ", ads on = " + AdManager.IsAd);
+			Report(run, "title shown = " + escape.IsShow + ", music = " + AudioController.CurrentMusicID + ", ads on = " + AdManager.IsAd);
 
-			// A finger down and up on the Start button at the screen's centre.
-			foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-			{
-				// Integer division picks the centre pixel; for example, 1920 by 1080 gives (960,
-				// 540).
-				EngineLoop.SetTouches(new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2), phase = phase });
-				// One frame per phase, so the press and the release arrive in separate frames.
-				EngineLoop.Frame();
-			}
+			// A finger down and up on the Start button at the screen's centre. Integer division picks
+			// the centre pixel; for example, 1920 by 1080 gives (960, 540).
+			Tap(new Vector2(Screen.width / 2, Screen.height / 2));
 			EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Home");
-			Console.WriteLine("Run " + run + ": the tap on Start loaded scene \"" + SceneManager.GetActiveScene().name + "\"");
+			Report(run, "the tap on Start loaded scene \"" + SceneManager.GetActiveScene().name + "\"");
 			Console.WriteLine("  sounds played : " + string.Join(", ", AudioController.PlayedAudioIDs));
 			Console.WriteLine("  gameplay      : " + PlayerPrefs.GetInt("gameplay"));
 			// DefaultIfEmpty prints "none" when no address was opened.
@@ -70,40 +63,69 @@
 		var setting = new AdSetting();
 		setting.nend.top.Add(new AdNendSettings.AdBannerInfo { calltag = "上段バナー" });
 		setting.nend.bottom.Add(new AdNendSettings.AdBannerInfo { calltag = "下段バナー" });
-		var ads = new GameObject("AdManager");
 		// Inactive while the setting field is set, so that AdManager's Awake, run on activation,
 		// already sees it.
-		ads.SetActive(false);
+		var ads = NewInactive("AdManager");
 		EngineLoop.SetField(ads.AddComponent<AdManager>(), "setting", setting);
 		ads.SetActive(true);
 
-		var go = new GameObject("Home");
 		// Kept inactive until every field below is set; activating it at the end runs the
 		// components' Awake with those values.
-		go.SetActive(false);
+		var go = NewInactive("Home");
 		Home home = go.AddComponent<Home>();
 		ActPackage package = go.AddComponent<ActPackage>();
 		EngineLoop.SetField(package, "page", "package.html");
 		EngineLoop.SetField(home, "actpackage", package);
 		EngineLoop.SetField(home, "escape", go.AddComponent<AdEscapeBaner>());
-		var dialog = new GameObject("Dialog");
-		dialog.SetActive(false);
+		var dialog = NewInactive("Dialog");
 		EngineLoop.SetField(home, "dialog", dialog);
 
 		// The title UI: a UI camera over a Start button that calls UIHome.OnStart.
-		var ui = new GameObject("UIHome");
-		ui.transform.SetParent(go.transform, false);
+		var ui = Child(go, "UIHome");
 		UIHome uihome = ui.AddComponent<UIHome>();
-		var camera = new GameObject("UICamera");
-		camera.transform.SetParent(ui.transform, false);
+		var camera = Child(ui, "UICamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<UICamera>();
-		var start = new GameObject("Start");
-		start.transform.SetParent(ui.transform, false);
+		var start = Child(ui, "Start");
 		start.AddComponent<BoxCollider2D>();
 		start.AddComponent<UIButton>().onClick.Add(new EventDelegate(uihome, "OnStart"));
 		EngineLoop.SetField(home, "uihome", uihome);
 		go.SetActive(true);
 		return home;
 	}
+
+	// Prints one line of a run's report, prefixed with the run number, as "Run 1: ...".
+	static void Report(int run, string text)
+	{
+		Console.WriteLine("Run " + run + ": " + text);
+	}
+
+	// A finger down and up at position. One frame per phase, so the press and the release arrive
+	// in separate frames.
+	static void Tap(Vector2 position)
+	{
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+		{
+			EngineLoop.SetTouches(new Touch { position = position, phase = phase });
+			EngineLoop.Frame();
+		}
+	}
+
+	// A new GameObject that starts inactive, so components added to it wait for activation before
+	// their Awake runs.
+	static GameObject NewInactive(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// A new GameObject under parent, keeping its local position (SetParent with worldPositionStays
+	// false).
+	static GameObject Child(GameObject parent, string name)
+	{
+		var child = new GameObject(name);
+		child.transform.SetParent(parent.transform, false);
+		return child;
+	}
 }
